The client element binding spells out its four known attributes, edition-type, version, region and endpoint-id, in full four times: once in each of the two parsers and once in each of the two writers. Adding or renaming an attribute means keeping all four copies in step by hand, and a missed one makes the DOM and streaming paths disagree silently. The child loops also carry name switches with nothing to choose between. Please state the attribute set once for reading and once for writing, and drop the empty switches. Parsed values, hook calls, attribute order and output must stay as they are.

The format this class binds is small: four string attributes, each stored in a private field. The knowledge of which attribute belongs to which field is nevertheless written down four times. The DOM parser has a switch on attr.Name, the streaming parser has the same switch on reader.Name, and each of the two writers has its own run of four AddAttribute calls. Every copy holds the same four string literals.

Nothing is broken today; the four copies agree. The weakness is what happens at the next change to the format. If someone adds a fifth attribute and forgets the streaming switch, the DOM parser stores it while the streaming parser passes it to OnReadAttribute, whose default body is empty. The value disappears with no exception and no compiler warning. A misspelt literal in one writer is just as quiet, because nothing ties "endpoint-id" in one place to "endpoint-id" in another.

On the reading side the two switches differ only in where the name and value come from. One takes attr.Name and attr.Value, the other reader.Name and reader.Value, and both pass the same context on to the hook. Once those are plain string arguments, the bodies are identical. So I can move the switch into one private method, DispatchAttribute, that takes a name, a value and the context, and let each loop make a single call to it.

The default branch has to move with the cases. If the shared method only recognised known names and returned a flag, each parser would still need an if and its own call to OnReadAttribute, which is a smaller version of the same repetition. With the default inside, both paths treat an unknown attribute alike by construction. OnReadAttribute remains the protected virtual hook it is now and gets the same three arguments.

The writing side is less symmetrical. ToXmlNode calls DomHelper.AddAttribute with an element, and WriteTo calls XmlWriterHelper.AddAttribute with a writer, so the calls themselves cannot simply be merged. What they share is the list of names and values and its order. I therefore have GetKnownAttributes return an array of name and value pairs in writing order, and each writer loops over it with its own helper.

I considered having one writer delegate to the other, for instance building the DOM element by way of the XmlWriter path. That would not be a pure refactor: WriteTo calls OnAppendAttributes right after the four attributes, and the lines that finish ToXmlNode return the element without any such call. A subclass that overrides the hook would start to see extra attributes in DOM output. A delegate handed to a shared method would also work, but a plain array is easier to read in a class this simple.

A table driving both directions, with a setter per attribute, is the other obvious step. For four string fields I think it costs more than it gives: it needs delegates or reflection, and the switch is clearer. Instead I accept two statements of the set, one for reading and one for writing, placed next to each other. Private constants for the names tie the two together, so a spelling cannot drift between what is read and what is written.

The class is marked with fields that hold raw text, and I do not want the refactor to add state. Constants are not instance fields, so they leave the object's data as it is, and the pair array is built on each write and then dropped. Keeping a cached array would be wrong anyway, since it would go stale as soon as a property changed. A four-element allocation per write is negligible beside producing XML.

The conversion needs a little care. Today each call passes TypeConvert.ToString of the field straight into AddAttribute, and the comment in ToXmlNode says that the rendering of a null field is left to those two. I keep the conversion at the AddAttribute call inside each loop and let the pairs carry the raw field values. A null still reaches TypeConvert.ToString as a null string, so whatever it does with one, it goes on doing. The one difference in sequence is that all four fields are read before the first AddAttribute, which should matter to no one because the helpers receive only strings and the target.

The child loops have a different kind of clutter. Both switch on the child's name, yet the only label is default, so every child goes to OnReadChildNode whatever it is called. I replace each switch with the direct call. In the streaming loop the assignment skip = true must still follow the hook, because the default branch sets it there now and the loop depends on it to avoid reading past the next sibling. The element-type check above it stays as it stands.

Take the input from the comment in the streaming parser, an element with region="eu" and foo="1". Under the present lines, region matches its case and _region becomes "eu", while foo reaches the default and calls OnReadAttribute("foo", "1", context). Under the new lines the loop calls DispatchAttribute("region", "eu", context), which sets _region to "eu", and then DispatchAttribute("foo", "1", context), which makes that same hook call. The other three fields are not touched in either version. The DOM loop gives the same result for the same attributes.

A name that differs only in case is worth a thought, since a shared lookup could easily change it. With Region="eu" the present switch finds no match for "Region" and hands it to OnReadAttribute. A switch over string constants compares in exactly the same way, so it still falls to the hook and _region keeps its earlier value. For writing, with _editionType "pro", _version "2", _region "eu" and _endpointId "e1", both writers emit edition-type, version, region and endpoint-id in that order before and after.

Compatibility is straightforward. Client derives from ClientBase, so the public and protected surface has to hold, and it does: the new members are all private and no existing signature changes. An override of OnReadAttribute or of either OnReadChildNode overload is still called at the same points with the same arguments. The comment in ToXmlNode that speaks of a fixed order now has to say where that order comes from, so I reword it.

A test should pin the equivalence rather than the helpers. Through a small subclass that records hook calls, I would parse one element holding all four attributes, one unknown attribute, a Region in the wrong case and two adjacent child elements, once through FromXmlNode and once through ReadFrom, and expect equal properties and equal records. The adjacent children matter because they would expose a lost skip assignment. On the way out, I would check that ToXmlNode and WriteTo give the four attributes in the same order, and that an object with null fields writes what it writes today.

@@ -27,6 +27,15 @@
         private string _region = null;
         private string _endpointId = null;
 
+        /// <summary>
+        /// Attribute names of the format, shared by parsing and writing so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private const string EditionTypeAttribute = "edition-type";
+        private const string VersionAttribute = "version";
+        private const string RegionAttribute = "region";
+        private const string EndpointIdAttribute = "endpoint-id";
+
         public virtual Kumaraji.Xml.Stxd.IXmlDocument Document
         {
             get { return _document; }
@@ -95,25 +104,12 @@
 
             foreach (System.Xml.XmlAttribute attr in node.Attributes)
             {
-                switch (attr.Name)
-                {
-                    case "edition-type": _editionType = attr.Value; break;
-                    case "version": _version = attr.Value; break;
-                    case "region": _region = attr.Value; break;
-                    case "endpoint-id": _endpointId = attr.Value; break;
-
-                    default: OnReadAttribute(attr.Name, attr.Value, context); break;
-                }
-            }
-
+                DispatchAttribute(attr.Name, attr.Value, context);
+            }
 
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
-                switch (childNode.Name)
-                {
-
-                    default: OnReadChildNode(childNode, context); break;
-                }
+                OnReadChildNode(childNode, context);
             }
             OnAfterParse(context);
         }
@@ -139,12 +135,12 @@
             }
 
 
-            // The attributes are added in this fixed order. How a null field is rendered is left
-            // to TypeConvert.ToString and DomHelper.AddAttribute.
-            Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "edition-type", Kumaraji.Xml.Stxd.TypeConvert.ToString(_editionType));
-            Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "version", Kumaraji.Xml.Stxd.TypeConvert.ToString(_version));
-            Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "region", Kumaraji.Xml.Stxd.TypeConvert.ToString(_region));
-            Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "endpoint-id", Kumaraji.Xml.Stxd.TypeConvert.ToString(_endpointId));
+            // The attributes are added in the fixed order given by GetKnownAttributes. How a null
+            // field is rendered is left to TypeConvert.ToString and DomHelper.AddAttribute.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> attribute in GetKnownAttributes())
+            {
+                Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, attribute.Key, Kumaraji.Xml.Stxd.TypeConvert.ToString(attribute.Value));
+            }
             return element;
         }
 
@@ -164,16 +160,7 @@
             // returns, leaving edition-type, version and endpoint-id unchanged.
             while (reader.MoveToNextAttribute())
             {
-
-                switch (reader.Name)
-                {
-                    case "edition-type": _editionType = reader.Value; break;
-                    case "version": _version = reader.Value; break;
-                    case "region": _region = reader.Value; break;
-                    case "endpoint-id": _endpointId = reader.Value; break;
-
-                    default: OnReadAttribute(reader.Name, reader.Value, context); break;
-                }
+                DispatchAttribute(reader.Name, reader.Value, context);
             }
 
             if (isEmptyElement)
@@ -195,11 +182,8 @@
                 }
                 else if (reader.NodeType != System.Xml.XmlNodeType.Element) { continue; }
 
-                switch (reader.Name)
-                {
-
-                    default: OnReadChildNode(reader, context); skip = true; break;
-                }
+                OnReadChildNode(reader, context);
+                skip = true;
             }
 
             OnAfterParse(context);
@@ -215,10 +199,10 @@
             // start tag is open.
             writer.WriteStartElement(name);
 
-            Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer, "edition-type", Kumaraji.Xml.Stxd.TypeConvert.ToString(_editionType));
-            Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer, "version", Kumaraji.Xml.Stxd.TypeConvert.ToString(_version));
-            Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer, "region", Kumaraji.Xml.Stxd.TypeConvert.ToString(_region));
-            Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer, "endpoint-id", Kumaraji.Xml.Stxd.TypeConvert.ToString(_endpointId));
+            foreach (System.Collections.Generic.KeyValuePair<string, string> attribute in GetKnownAttributes())
+            {
+                Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer, attribute.Key, Kumaraji.Xml.Stxd.TypeConvert.ToString(attribute.Value));
+            }
 
             OnAppendAttributes(writer);
 
@@ -242,6 +226,38 @@
         }
 
 
+        /// <summary>
+        /// Stores a known attribute in its field and hands every other one to OnReadAttribute.
+        /// Both parsers send each attribute through here.
+        /// </summary>
+        private void DispatchAttribute(string name, string value, System.Collections.Hashtable context)
+        {
+            switch (name)
+            {
+                case EditionTypeAttribute: _editionType = value; break;
+                case VersionAttribute: _version = value; break;
+                case RegionAttribute: _region = value; break;
+                case EndpointIdAttribute: _endpointId = value; break;
+
+                default: OnReadAttribute(name, value, context); break;
+            }
+        }
+
+        /// <summary>
+        /// The known attributes with their current raw values, in the order both writers emit
+        /// them. A value is null when its field is null.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, string>[] GetKnownAttributes()
+        {
+            return new System.Collections.Generic.KeyValuePair<string, string>[]
+            {
+                new System.Collections.Generic.KeyValuePair<string, string>(EditionTypeAttribute, _editionType),
+                new System.Collections.Generic.KeyValuePair<string, string>(VersionAttribute, _version),
+                new System.Collections.Generic.KeyValuePair<string, string>(RegionAttribute, _region),
+                new System.Collections.Generic.KeyValuePair<string, string>(EndpointIdAttribute, _endpointId)
+            };
+        }
+
         protected virtual void OnBeforeParse(System.Collections.Hashtable context) { }
         protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context) { }
         protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context) { }
